Every deal of face-down pieces is random, and there is no way to get the same layout twice. That makes it hard to set up a known board for checking flips, captures and cannon moves, or to show the same opening again. Let whoever configures the board choose a fixed deal by number, so that the same number with the same dead-pile icons lays the pieces out identically each time the board is dealt. It must be off by default, with ordinary deals staying as random as they are now.

RandomPosition fills an array of 32 slots, and for each slot it takes a kind code straight from Random.Range(1, 15). That is the only source of chance in the shuffle, and it runs on Unity's shared generator. Nothing on the component influences it: the public fields offer a prefab and a few references, but no say over which layout comes out. Two deals from identical piles are therefore unrelated, and a layout that turns out to be interesting is gone once the board is dealt again.

What is needed is a source of draws that depends only on a number the user picks. I add two public fields, UseDealSeed and DealSeed, and route the draw through a small DrawKind method. With the switch off, DrawKind returns Random.Range(1, 15), the very call made today, once per draw. With it on, the code comes from a System.Random built from DealSeed. Its Next(1, 15) also excludes the upper bound, so both branches yield codes from 1 to 14 and the switch on the code needs no change.

The obvious alternative is to seed Unity's own generator before dealing. I decide against it because that generator is shared by everything in the scene: fixing the deal would also fix whatever else draws from it afterwards, unless the state were saved and put back around the shuffle. A private System.Random keeps the effect inside this component. I write the type with its namespace, because the file imports only UnityEngine, where plain Random means Unity's class, and importing System as well would make that name ambiguous.

I also consider a single field in which 0 means random. That saves one line in the inspector but turns 0 into a special case that looks like a seed and is not one. A separate switch says plainly what happens. It also suits BoardGameScene, which adds ChessGenerate from code without setting anything there: the default of false leaves that board dealing randomly, as it does now.

The moment the generator is created matters as much as its seed. If it were built once and kept, a second deal would continue the sequence and give a different layout. PrepareDraw therefore runs at the start of each RandomPosition call and builds a new one from DealSeed. When the switch is off it sets the field to null, so turning the option off between deals takes effect on the next deal instead of leaving an old seeded generator in use.

Take UseDealSeed on and DealSeed at 42, with the board dealt twice from the same piles. Under the present code the first and second deals each pull fresh numbers from Random.Range, so their codes have nothing in common. Under the new code both deals start from new System.Random(42) and read the same codes in the same order, so every slot should match, including any draws thrown away for a used-up kind. With UseDealSeed off, DealSeed at 42 is ignored and the deal reads Random.Range just as before.

There are limits. The counters are shared state that CountChess adds to, so if the piles ever hold more than 32 icons, the leftovers carry into the next deal and the same seed can then give another layout. I state the promise in terms of the counts for that reason, and leave the counting alone. System.Random also treats a negative seed like its positive counterpart, so -5 and 5 give one layout, and its sequence is not guaranteed to be the same on every .NET runtime. For repeating a board on one build, neither matters.

A test should deal twice with the same seed and the same 32 icons and compare the sprite name in every slot, then check that the dealt kinds still add up to what the piles hold. It should also switch the option off after a seeded deal and confirm that the next one goes back to Random.Range. I would not pin a particular layout for a particular seed, because that would tie the test to the runtime's generator.

@@ -5,6 +5,8 @@
  * shuffle that many pieces into the 32 slots, then spawns one slot object for each entry of pos.
  * The per-kind counters are shared state: CountChess adds to them and RandomPosition uses them up
  * as it deals.
+ * Deals are random unless UseDealSeed is on; then DealSeed decides the layout, and the same counts
+ * are dealt the same way every time.
  */
 using UnityEngine;
 
@@ -24,6 +26,20 @@
     /// Prefab cloned once per slot. It must carry a ChessObject whose Face has a SpriteRenderer.
     /// </summary>
     public GameObject Original;
+    /// <summary>
+    /// Turn on to repeat one deal: the shuffle then follows DealSeed, so the same counts give the
+    /// same layout each time. Left off, every deal is random.
+    /// </summary>
+    public bool UseDealSeed = false;
+    /// <summary>
+    /// Chooses the layout while UseDealSeed is on, and is ignored otherwise. 0 is a seed like any
+    /// other.
+    /// </summary>
+    public int DealSeed = 0;
+    /// <summary>
+    /// Source of the draws in a seeded deal, null in a random one. PrepareDraw sets it.
+    /// </summary>
+    System.Random SeededDraw;
     UISprite[] CollectRedChess;
     UISprite[] CollectBlackChess;
     /// <summary>
@@ -110,12 +126,12 @@
     {
         int[] RandomNumber = new int[32];
         string[] TakeOrder = new string[32];
+        PrepareDraw();
         for (int i = 0; i < 32; i++)
         {
-            // Random.Range on ints excludes the upper bound, so codes run 1 to 14: 1 to 7 are Red
-            // King, Si, Shun, Horse, Car, Cannon and Soldier, and 8 to 14 are the same kinds for
-            // Black.
-            RandomNumber[i] = Random.Range(1, 15);
+            // Codes run 1 to 14: 1 to 7 are Red King, Si, Shun, Horse, Car, Cannon and Soldier,
+            // and 8 to 14 are the same kinds for Black.
+            RandomNumber[i] = DrawKind();
             switch (RandomNumber[i])
             {
                 case 1:
@@ -279,6 +295,32 @@
         return TakeOrder;
     }
 
+    /// <summary>
+    /// Called once per deal. A seeded deal needs a new generator each time, or a second deal would
+    /// carry on the sequence and come out differently.
+    /// </summary>
+    void PrepareDraw()
+    {
+        if (UseDealSeed)
+        {
+            SeededDraw = new System.Random(DealSeed);
+        }
+        else
+        {
+            SeededDraw = null;
+        }
+    }
+
+    int DrawKind()
+    {
+        // Next and Random.Range on ints both exclude the upper bound, so either gives 1 to 14.
+        if (SeededDraw != null)
+        {
+            return SeededDraw.Next(1, 15);
+        }
+        return Random.Range(1, 15);
+    }
+
     void CountChess()
     {
         // Passing true includes inactive icons, so the dealt set doesn't depend on which dead-pile
